The journal's file naming treats the folder part of the configured path as if it were part of the file name. A space anywhere in the folder switches the date and export separators from underscore to space. With mixed '\' and '/' separators, the "_[n]" index suffix can land inside a folder name. A pattern that puts the date token into a folder, such as one folder per day, fails with a save error whenever that folder does not exist yet.

Date, export and index suffixes should only ever affect the file name itself. A missing folder should be created when the journal file is created.

The class builds its output path in two stages. SetCurrentDate takes the default pattern and either substitutes the <d> and <n> tokens or appends "_date" and "_export" in front of the extension. GetFileName then adds an "_[n]" suffix when CreateFile has to pick a free name. Both stages need to know where the file name part of the path begins. They work that out in two different ways, and neither applies it consistently.

In SetCurrentDate the separator choice comes from `m_CurrentFileName.IndexOf(' ') >= 0` over the whole pattern. The comment says so plainly: a space anywhere in the name switches to a space separator. Take a pattern "C:\My Logs\jrn.txt" with date "D1" and export "N1". Today it becomes "C:\My Logs\jrn D1 N1.txt". The same pattern under "C:\Logs" gives "jrn_D1_N1.txt". The only difference is a space in a folder name that has nothing to do with how the journal file is named. The extension index in the same method is computed correctly. It takes the last dot and discards it if either a '\' or a '/' comes after it.

GetFileName gets this wrong in a different way. It takes `LastIndexOf('\\')` and only falls back to `LastIndexOf('/')` when there is no backslash at all. So with a path like "C:\data/v1.2/jrn" the folder index is 2, the last dot is at 10, and 10 > 2 counts as an extension. With id 2 the result is "C:\data/v1_[2].2/jrn". That points into a folder "v1_[2].2" that does not exist, so the StreamWriter throws and CreateFile reports FileSaveError. Even if it somehow existed, the probing loop in CreateFile would be testing names in the wrong place.

The third gap is the folder itself. The <d> token is replaced wherever it stands, so a pattern such as "D:\jrn\<d>\raw.txt" with date "2024-05-01" becomes "D:\jrn\2024-05-01\raw.txt". CreateFile hands that straight to the StreamWriter. The folder is new every day, so it almost never exists, and the call ends in the catch block with FileSaveError. The token replacement already invites this use, but the file creation cannot follow through.

All three issues come from one missing notion: the split between folder part and file name part. I want that split computed in one place and used everywhere. I'll add a small static helper that returns the index just after the last '\' or '/', taking the larger of the two positions. Everything else builds on that index. A second helper returns the extension dot only if it lies at or after that start, otherwise -1. A third says whether the file name part contains a space, using IndexOf(' ', start). That overload accepts a start equal to the string length and simply returns -1, so a path ending in a separator is safe.

The extension helper has to agree with what SetCurrentDate does today. Right now the dot is discarded if a backslash comes after it, and then the slash check compares against the possibly reset -1. That is the same as asking whether the dot comes after the later of the two separators. A file name that starts with a dot, as in "C:\x\.log", keeps counting as an extension, both today and with the helper, because its position equals the start index. When there is no dot at all, LastIndexOf gives -1, which is always below a start of zero or more.

In SetCurrentDate I'll replace the space test and the inline extension logic with the helpers. I'll also use the extension helper where the index is looked up again after <d> is replaced. The existing comment explains why it is looked up again: substitution moves the dot. Using the same rule there keeps a dot inside a substituted folder from being taken as the extension. The comment about "a space anywhere in the name" has to change, because that is exactly the behaviour being dropped. A pattern with a space in the file name itself, like "my jrn.txt", still gives "my jrn D1.txt" as the existing example says.

In GetFileName the folder and extension lines collapse into one call to the extension helper. The old test `l_ExtensionIndex > l_FolderIndex` becomes `l_ExtensionIndex >= 0`, with the same insert-or-append choice after it. For a path with only backslashes or only slashes nothing changes. For "C:\data/v1.2/jrn" with id 2 the file name starts at 13, the dot at 10 is rejected, and the result is "C:\data/v1.2/jrn_[2]". For "jrn.txt" with id 2 it is still "jrn_[2].txt".

For the folder I considered creating directories inside SetCurrentDate, as soon as the name is known. That would touch the disk even when no file is ever opened, and SetCurrentDate has no error path for I/O. CreateFile is the right place. It already runs inside a try block that maps any exception to FileSaveError. It has also just chosen the final name, either the unsuffixed one in overwrite mode or the first free "_[n]" one. Every suffixed candidate shares one folder, so one folder creation after the choice is enough. File.Exists returns false for a file in a missing folder, so the probing loop ends at i = 0 and the folder is then created for that name.

The folder helper takes the text before the last separator. If the separator is at index 0 ("\jrn.txt"), or there is no separator at all, it does nothing. Directory.CreateDirectory would throw on an empty string, and a root needs no creating. A drive prefix like "C:" counts as existing. It only calls CreateDirectory when Directory.Exists says the folder is missing. If creation fails because of access rights or an invalid name, the exception lands in the existing catch. The caller sees the same FileSaveError it sees today, and m_WriteFile stays null.

These are deliberate behaviour changes that callers can notice. A space in a folder no longer changes the separators. Index suffixes never land in a folder. A journal whose folder is missing now opens instead of returning FileSaveError. The protocol code probably passes a date and export number taken from received records into SetCurrentDate and then calls CreateFile. A per-date folder pattern becomes usable there without any caller change. Nothing else in the naming changes. The <d>/<n> replacement, the underscore default, the position of the export after the date and the 1000-name limit all stay as they are.

One edge case stays odd and I'll leave it alone. If the extension dot sits before a <d> token, as in "jrn.<d>", and the date contains a slash, the looked-up index now reports no extension, so the export is appended at the end. Before, it was inserted at the old dot. That pattern is contrived, and the new answer is at least consistent with how the path is read.

Tests should cover the following. First, "C:\My Logs\jrn.txt" with "D1"/"N1" gives "C:\My Logs\jrn_D1_N1.txt", while "my jrn.txt" still gives "my jrn D1 N1.txt". Second, the mixed-separator path with id 2 gets the suffix at the end. Third, the suffix goes before ".txt" for plain names. Fourth, a <d> folder pattern in a temporary directory creates the folder and the file in both overwrite and non-overwrite mode. Fifth, an uncreatable folder still yields FileSaveError with IsOpen false.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Text journal writer whose file name is built from a default pattern plus the current date
-    /// and export number. A null default name disables it.
+    /// and export number. A null default name disables it. Appended parts and index suffixes only
+    /// ever change the file name part of the path, never a folder, and a missing folder is
+    /// created when the file is created.
     /// </summary>
     internal sealed class TextJrnFile : IRawTxtJrnFile
     {
@@ -107,14 +109,12 @@
             if (IsEnabled() == false) return eGRetVal.AllOk;
             bool l_EscapePossible = (m_CurrentFileName.IndexOf("<d>", StringComparison.InvariantCultureIgnoreCase) >= 0);
             bool l_EscapePossible2 = (m_CurrentFileName.IndexOf("<n>", StringComparison.InvariantCultureIgnoreCase) >= 0);
-            // A space anywhere in the name makes appended parts use a space instead of an
-            // underscore as separator.
-            bool l_NoExtension = (m_CurrentFileName.IndexOf(' ') >= 0);
-            int l_ExtensionIndex = m_CurrentFileName.LastIndexOf('.');
+            // A space in the file name part makes appended parts use a space instead of an
+            // underscore as separator. Spaces in the folder part do not count.
+            bool l_NoExtension = UsesSpaceSeparator(m_CurrentFileName);
             // A dot before the last path separator belongs to a folder, so the name has no
             // extension.
-            if (m_CurrentFileName.LastIndexOf('\\') > l_ExtensionIndex) l_ExtensionIndex = -1;
-            if (m_CurrentFileName.LastIndexOf('/') > l_ExtensionIndex) l_ExtensionIndex = -1;
+            int l_ExtensionIndex = GetExtensionIndex(m_CurrentFileName);
 
             if (l_EscapePossible == true)
             {
@@ -123,7 +123,7 @@
                 m_CurrentFileName = m_CurrentFileName.Replace("<D>", f_Date);
                 // Replacing <d> can move the dot, so it is found again. When <n> is present, the
                 // index is not used afterwards.
-                if (l_ExtensionIndex >= 0 && l_EscapePossible2 == false) l_ExtensionIndex = m_CurrentFileName.LastIndexOf('.');
+                if (l_ExtensionIndex >= 0 && l_EscapePossible2 == false) l_ExtensionIndex = GetExtensionIndex(m_CurrentFileName);
             }
             else
             {
@@ -182,12 +182,11 @@
             if (f_nFileId == 0)  return m_CurrentFileName;
 
             // For example, "jrn.txt" with id 2 gives "jrn_[2].txt", and a name without an
-            // extension gets the suffix at its end.
+            // extension gets the suffix at its end. A dot in a folder never counts, whichever
+            // separators the path mixes, so "C:\data/v1.2/jrn" gives "C:\data/v1.2/jrn_[2]".
             string l_Addon = String.Format(CultureInfo.CurrentCulture, "_[{0}]", f_nFileId);
-            int l_ExtensionIndex = m_CurrentFileName.LastIndexOf('.');
-            int l_FolderIndex = m_CurrentFileName.LastIndexOf('\\');
-            if (l_FolderIndex < 0) l_FolderIndex = m_CurrentFileName.LastIndexOf('/');
-            if (l_ExtensionIndex > l_FolderIndex) return m_CurrentFileName.Insert(l_ExtensionIndex, l_Addon);
+            int l_ExtensionIndex = GetExtensionIndex(m_CurrentFileName);
+            if (l_ExtensionIndex >= 0) return m_CurrentFileName.Insert(l_ExtensionIndex, l_Addon);
             else return m_CurrentFileName + l_Addon;
         }
         /// <summary>
@@ -213,6 +212,10 @@
                     for (; i < 1000 && File.Exists(GetFileName(i)); i++) ;
                     if (i > 999) return eGRetVal.RawFileCanNotBeOverwritten;
                 }
+
+                // Tokens such as <d> may stand in the folder part, so the folder of the chosen
+                // name is created when it does not exist yet. All suffixed names share it.
+                EnsureFolderExists(GetFileName(i));
 
 
                 if (m_Encoding != null)
@@ -306,6 +309,51 @@
             // Enabled means a default name is set, whether or not a file is open.
             return m_DefaultFileName != null;
         }
+
+        /// <summary>
+        /// Returns the index where the file name part of a path starts, that is the position after
+        /// the last '\' or '/'. Returns 0 for a path without any folder.
+        /// </summary>
+        private static int GetFileNameStart(string f_Path)
+        {
+            int l_Index = Math.Max(f_Path.LastIndexOf('\\'), f_Path.LastIndexOf('/'));
+            return l_Index + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the dot that starts the extension of the file name part, or -1
+        /// when the file name part has no dot.
+        /// </summary>
+        private static int GetExtensionIndex(string f_Path)
+        {
+            int l_Start = GetFileNameStart(f_Path);
+            int l_Index = f_Path.LastIndexOf('.');
+            // A dot before the file name part belongs to a folder.
+            if (l_Index < l_Start) return -1;
+            return l_Index;
+        }
+
+        /// <summary>
+        /// Obtains a value that indicates if appended parts use a space instead of an underscore.
+        /// </summary>
+        /// <returns>TRUE if the file name part contains a space, FALSE otherwise</returns>
+        private static bool UsesSpaceSeparator(string f_Path)
+        {
+            return f_Path.IndexOf(' ', GetFileNameStart(f_Path)) >= 0;
+        }
+
+        /// <summary>
+        /// Creates the folder part of the given path when it does not exist yet. A path without a
+        /// folder, or with only a root separator as in "\jrn.txt", needs nothing.
+        /// </summary>
+        private static void EnsureFolderExists(string f_Path)
+        {
+            int l_Start = GetFileNameStart(f_Path);
+            // The separator itself is not part of the folder.
+            if (l_Start <= 1) return;
+            string l_Folder = f_Path.Substring(0, l_Start - 1);
+            if (Directory.Exists(l_Folder) == false) Directory.CreateDirectory(l_Folder);
+        }
     
     }
 }
